The picking tests only check the open loading lists in one place, after a full delivery of list 1001, and they do it with a hand-built second run inside that test. Two cases go unchecked. Nothing shows that stopping at the differences dialog really delivers nothing: the list should stay open and no print job should be queued. Nothing shows either that delivering list 1002 through the quantity test leaves only 1001 open. Both need covering, and the way of reading the open lists should be reusable so the tests read alike.

The test class drives fKommissionierung from a logged-in fMain. Each test hands a queue of Antworten steps to the private Kommissionierung helper, which disposes the queue and asserts that no step is left over. The delivery test, Ausliefern_DifferenzenAbbruchBleibtOffen_WeiterLiefertAus_KolliGewichtEtikett, ends with a second Kommissionierung call. That call only presses btAuswahlLadeliste, reads the selection grid through Offene, and closes both forms. The result "LL-1002" is what shows that list 1001 is no longer open once it has been delivered.

That second run is written inline. It is the only way the class can ask which lists are open, and it sits inside one test. Any other test that wants to know whether a list is still open would have to copy those eleven lines. So the weakness is that the open-lists check is tied to one scenario rather than kept as a tool for the whole class.

The coverage gaps follow from that. The delivery test does close the differences dialog with btClose once, but it presses btAbschliessen again straight away and delivers. So the claim that a stop at the differences leaves everything untouched is only checked halfway: edLadeliste still reads LL-1001 inside the same form. Nobody checks that the list is still listed as open in a fresh run, or that no Druckauftrag row appeared. On the other side, Mengen_NullUndUeberDerLadelisteFragen_UmrechnungDerVerkaufseinheit delivers list 1002 through fKommissionierungAbschluss. It then only checks the S1 stock row, not whether 1002 left the open lists.

I will lift the second run into a private static helper, OffeneLadelisten, next to Offene. It starts a Kommissionierung with the same two steps as today. The fKommissionierung step presses btAuswahlLadeliste and closes the form. The fSearchOffeneLadelisten step stores Offene(s) in a local and closes the search. The helper returns that local. It does not call NeuerStart, which matters: it has to see the store as the test just left it. Because it goes through Kommissionierung, the leftover-step assertion still guards it. If the selection never opened, the helper fails instead of quietly returning null.

The delivery test then calls gelesen.Add(OffeneLadelisten()) where the inline run stood. The order of gelesen does not change, because the string is appended at exactly the point where the fSearchOffeneLadelisten step used to append it. The expected array stays { "SCHRAUBE-M8 5/3, BM-500 1/0", "LL-1001", "Number of packages|", "LL-1002" }, and its comment about the second run still holds word for word. The checks on Kolli, Gewicht, DokID, Anzahl and the S1 stock are not touched.

Another way would be to give the Kommissionierung helper an option that reads the open lists on its way out. But Kommissionierung takes a queue that the caller builds, and the selection only appears when a step presses btAuswahlLadeliste. Mixing that into every call would tangle the two jobs. A separate helper that builds its own queue keeps Kommissionierung as it is. I also considered reading the Ladeliste rows from RadixStore directly, but that would test the storage and not what the user is offered in fSearchOffeneLadelisten, which is what the existing check looks at.

The new test, Ausliefern_AbbruchInDenDifferenzen_LiefertNichtAus_ListeBleibtOffen, follows the first half of the delivery test. It scans 1001, moves with btNext to the screw position, scans SCHRAUBE-M8 and A-01-01, sets edVkMenge to "3" directly, and presses btSpeichernBewegung. The queued Meldung step answers OK and records its text. The delivery test answers that message without recording it, but the other tests show it is "Booking saved". Then btAbschliessen brings up fLadelisteDifferenzen, and the only step for it presses btClose. The test reads edLadeliste and presses btBeenden.

No fKommissionierungAbschluss step is queued. If closing the differences went on to the completion dialog anyway, the Antworten queue would not hold that form. The run would then break, either at the form or at the leftover check, so the absence of delivery is enforced by the queue itself. After the run, OffeneLadelisten is called.

Worked through, gelesen for the new test is expected to be "Booking saved", then "LL-1001" (the list is still loaded in the form, as the delivery test already shows after btClose), then "LL-1002 LL-1001". The last value is the same string the first test reads from the selection before any work. It fits the selection's order of newest first and shows that nothing left the open set. Alongside, Assert.Empty(RadixStore.Rows("Druckauftrag")) pins down that no print job exists. The delivery test's use of Single() on the same rows suggests the table starts empty after NeuerStart and gets exactly one row per delivery. That is probably so, and the empty check relies on it.

For the quantity test, the new closing check is Assert.Equal("LL-1001", OffeneLadelisten()). Today the test delivers 1002 and stops at the stock value 0. With the extra line, the same run must also leave the selection with only LL-1001. This mirrors the delivery test, where delivering 1001 left "LL-1002". An input of the two lists before delivery gives "LL-1002 LL-1001". After delivering 1001 it gives "LL-1002", and after delivering 1002 it is expected to give "LL-1001". If the completion dialog in that test stopped delivering, the stock assertion might still catch it, but the new assertion states the outcome directly.

There are edge cases to keep in mind. The helper runs after the test's own Kommissionierung has disposed its queue and closed its forms, so it starts from a fresh fMain login each time. MAYER is logged in again, as in every other call. The btBeenden press in the new test has no Meldung after it. The first two tests already press btBeenden after a saved booking without any step for a question, so no extra step is needed. I also keep the "Booking saved" text in gelesen. That way the new test fails visibly if the save itself did not happen, which would otherwise make the "still open" result meaningless.

The new test goes just before the delivery test, since it covers the abort branch of the same flow. The file header comment lists the rules the tests rest on, so it gains the open lists after a delivery or a stop at the differences. The class summary says that Position and Offene turn fields and the grid into strings. It gains one sentence: OffeneLadelisten runs picking again only to read the selection, and it does not reset the store.

No check is loosened. The delivery test keeps every value it asserts today, and the quantity test gains an assertion. The new test adds three expected strings and an empty-table check. No name that other code might use changes. All the helpers are private to the test class, and the calls they make, Ctl, Scannen, Text, RadixStore.Rows, Antworten.Bei and Meldung, are already used in the same way in this class, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Picking a loading list and delivering it, through fMain "Kommissionierung", and the
  * rules they rest on: wrong article or location, quantity 0 or over the list's, the sales unit's
- * conversion factor, the differences asked before delivery.
+ * conversion factor, the differences asked before delivery, and which loading lists stay open
+ * after a delivery or after a stop at the differences.
  */
 namespace PocketStandard.Tests
 {
@@ -22,7 +23,8 @@
 	/// Antworten it is given, so each call needs a fresh queue of steps. Position and Offene turn
 	/// the form's fields and the search grid into strings. Meldung steps write message texts into
 	/// the same list, so the expected arrays mix field values and messages in the order they
-	/// appeared.
+	/// appeared. OffeneLadelisten runs picking once more only to read the selection of open lists,
+	/// without resetting the store, so it shows what the run before it left behind.
 	/// </summary>
 	public class KommissionierungTests
 	{
@@ -58,6 +60,27 @@
 		{
 			// The expected order "LL-1002 LL-1001" puts the newest list first.
 			return string.Join(" ", ((VkLadeliste[])Ctl<DataGrid>(s, "Grid").DataSource).Select(l => l.Vklfskey));
+		}
+
+		/// <summary>
+		/// Starts picking again, opens the selection of open loading lists and returns them as Offene
+		/// reads them, newest first. Both forms are closed without choosing a list.
+		/// </summary>
+		private static string OffeneLadelisten()
+		{
+			string offene = null;
+			Kommissionierung(new Antworten()
+				.Bei<fKommissionierung>(f =>
+				{
+					Ctl<Button>(f, "btAuswahlLadeliste").PerformClick();
+					f.Close();
+				})
+				.Bei<fSearchOffeneLadelisten>(s =>
+				{
+					offene = Offene(s);
+					s.Close();
+				}));
+			return offene;
 		}
 
 		[Fact]
@@ -143,6 +166,36 @@
 				.Meldung(t => gelesen.Add(t), DialogResult.OK));
 
 			Assert.Equal(new[] { "Booking saved", "End", "B-01-01 BM-500 1 0.5 Stk" }, gelesen);
+		}
+
+		[Fact]
+		public void Ausliefern_AbbruchInDenDifferenzen_LiefertNichtAus_ListeBleibtOffen()
+		{
+			NeuerStart();
+			List<string> gelesen = new List<string>();
+			Kommissionierung(new Antworten()
+				.Bei<fKommissionierung>(f =>
+				{
+					Scannen(f, "edLadeliste", "1001");
+					Ctl<Button>(f, "btNext").PerformClick();
+					Scannen(f, "edArtikel", "SCHRAUBE-M8");
+					Scannen(f, "edStellplatz", "A-01-01");
+					Ctl<TextBox>(f, "edVkMenge").Text = "3";
+					Ctl<Button>(f, "btSpeichernBewegung").PerformClick();
+					// Closing the differences with btClose is expected to end there: no step for
+					// fKommissionierungAbschluss is queued, so reaching it would fail the run.
+					Ctl<Button>(f, "btAbschliessen").PerformClick();
+					gelesen.Add(Text(f, "edLadeliste"));
+					Ctl<Button>(f, "btBeenden").PerformClick();
+				})
+				.Meldung(t => gelesen.Add(t), DialogResult.OK)
+				.Bei<fLadelisteDifferenzen>(d => Ctl<Button>(d, "btClose").PerformClick()));
+			// Nothing was delivered, so both lists are expected to be open still, newest first.
+			gelesen.Add(OffeneLadelisten());
+
+			Assert.Equal(new[] { "Booking saved", "LL-1001", "LL-1002 LL-1001" }, gelesen);
+			// No delivery also means no print job.
+			Assert.Empty(RadixStore.Rows("Druckauftrag"));
 		}
 
 		[Fact]
@@ -193,17 +246,7 @@
 				}));
 			// A second run only lists the open loading lists, and LL-1002 alone is expected once
 			// 1001 has been delivered.
-			Kommissionierung(new Antworten()
-				.Bei<fKommissionierung>(f =>
-				{
-					Ctl<Button>(f, "btAuswahlLadeliste").PerformClick();
-					f.Close();
-				})
-				.Bei<fSearchOffeneLadelisten>(s =>
-				{
-					gelesen.Add(Offene(s));
-					s.Close();
-				}));
+			gelesen.Add(OffeneLadelisten());
 
 			XElement ladeliste = RadixStore.Find("Ladeliste", "VklfsID", "1001");
 			XElement druckauftrag = RadixStore.Rows("Druckauftrag").Single();
@@ -264,6 +307,8 @@
 				"Quantity > packinglist quantity. Go on anyway?", "Quantity bigger than packinglist quantity", "End" }, gelesen);
 			// The name ties this stock figure to the sales unit's conversion of the 3 picked.
 			Assert.Equal(0, (double)RadixStore.Rows("Bestand").Single(r => (string)r.Attribute("Stplid") == "S1").Attribute("Menge"));
+			// Delivering 1002 is expected to leave LL-1001 as the only open list.
+			Assert.Equal("LL-1001", OffeneLadelisten());
 		}
 	}
 }
